The scan screen's flash button goes out of step with the torch. Once the flash is on, cancelling the scan or leaving for help or manual entry neither turns the torch off nor updates the button, which keeps offering Flash Off. Giving the screen another scanner has the same effect.

Ending a scan should turn off a torch switched on here and restore the starting label and accessibility text. A different scanner should also start from that label. The label should change only once the torch has been toggled, and views should be able to bind to whether the flash is on.

The view model keeps no record of the torch. The only trace of it is the wording of FlashButtonText, which is written in two places: once in the constructor, and again on every flash tap. Nothing else that affects the torch or the scanner touches that wording, so the label is right only as long as every change goes through DoToggleFlash.

DoCancelScan shows the gap most plainly. It calls Scanner?.Cancel() and does nothing more. Both navigation commands cancel before they navigate, so leaving for help or manual entry has the same hole. Scanner is a plain auto-property, so swapping it carries the old wording over to a scanner it was never about.

Take a scan where the torch is off and the user taps flash once, then cancels. Under the present lines the tap reads IsTorchOn as false, sets the label to Flash Off and toggles the torch. Cancel then stops the scanner and the label still says Flash Off. Nobody has asked the scanner to put its torch out, so whether the light dies depends on what the library does when the camera is released. It probably does go out, but in that case the label is offering to turn off something already dark.

There is a second half to that example. The Android side builds a new view model and assigns the scanner to it straight afterwards. A new view model always starts at Flash On. If the same scanner object is used again and still reports its torch as on, the first tap reads true, toggles to off and leaves the label at Flash On, so the user has to tap twice to get light. Turning the torch off through the scanner itself, rather than only resetting the text, leaves that object in the state the next screen assumes.

So I want one piece of state, IsFlashOn, with both texts derived from it. Its setter is private and calls UpdateFlashButtonTexts when the value really changes. That method picks the label and then calls SetFlashButtonAccessibilityText, which has to come second because it copies the label. With a single route to both texts, cancelling and swapping scanners only have to say what the state is. I make the getter public because a view may want to show the flash as lit without comparing localized text.

With the new lines the same example goes as follows. The tap reads wasOn as false, toggles the torch, and sets IsFlashOn to true, which gives Flash Off. Cancel finds IsFlashOn true, sees that the scanner still reports the torch on, toggles it off, sets IsFlashOn to false, and only then calls Cancel. The label is back to Flash On and the accessibility text with it. A second cancel finds IsFlashOn false and goes straight to Scanner.Cancel, as it does today.

Deriving the label from Scanner.IsTorchOn on demand looks simpler, but I don't trust it in two spots. Straight after ToggleTorch the property may not have caught up on every platform, which is a good reason to keep reading before the toggle and inverting the result. And when a scanner has just been assigned, a scan may not have started, so asking about its torch could fail on a platform that needs a live camera view to answer. That is an inference about the library, but avoiding the question costs nothing.

That is why the Scanner setter only sets IsFlashOn to false and never queries the object it receives. For the caller that constructs the view model and then assigns a scanner, the state is already false, so SetProperty reports no change, neither text is rewritten and no notification is raised. Assigning the same instance again returns early, so a redundant assignment in the middle of a scan doesn't wipe out a correct label. I don't put out the previous scanner's torch on a swap; whoever replaces the scanner owns the old one, and it may already be finished with.

TurnFlashOff needs two checks that are easy to confuse. IsFlashOn says that a tap here turned the torch on; without it, cancelling would query the scanner even when the flash was never used. Scanner.IsTorchOn then guards against the torch having gone out some other way, where a blind toggle would light it just as the screen closes. A null Scanner can't reach that read: DoToggleFlash returns before setting the state when there is no scanner, and assigning null to a scanner in use clears the state.

The order inside DoCancelScan matters too. The torch belongs to a running camera session, so it has to be switched off while that session still exists. Cancelling first would leave the toggle talking to a scanner that is shutting down. DoToggleFlash also changes its order: the label used to be written before ToggleTorch and is now written after it. If the toggle throws, the button keeps the wording that matches the torch rather than announcing a change that didn't happen.

The constructor needs care because the accessibility text depends on the platform service. Today the label is set before the fields and the accessibility text after them. Since one method now writes both, it has to run after _platformService is assigned, and I keep a comment saying so. The starting values are unchanged: IsFlashOn defaults to false, so the label is the title-cased Flash On string and the accessibility text is built from it. Both text properties stay as they are, so existing bindings carry on working.

I considered bringing the torch back on when the user returns from help, and decided against it. It would need a dependable signal that scanning has resumed, and on Android this view model is created by hand, so the framework's appearing callbacks probably can't be relied on. Starting dark with an honest label is predictable. A scan that ends by reading a barcode doesn't pass through DoCancelScan either, so whether that path should also put the torch out still has to be checked where the result is handled.

Tests should pin down the state more than the wording. Tapping once and then cancelling should leave the scanner's torch off, IsFlashOn false and both texts equal to their starting values, and the same should hold for the help and manual entry commands. Cancelling without a flash tap should never toggle the torch. Cancelling after the torch went out by itself should not light it. Swapping in another scanner after a tap should restore the starting label, and assigning the first scanner to a fresh view model should raise no text notifications. MobileBarcodeScanner is a concrete platform class, so some of this will probably have to be checked on a device.

@@ -1,9 +1,10 @@
 /*
  * Backs a barcode scanning screen, handling the torch, cancelling, and moving on to help or manual
  * entry. Scanner is assigned from outside, and the torch and cancel actions do nothing while it is
- * null. Both navigation commands cancel the scanner first and then navigate. The flash label names
- * the action the next tap performs, and its accessibility text is rebuilt from that label, with a
- * tap hint added on platforms other than Android.
+ * null. Both navigation commands cancel the scanner first and then navigate. Cancelling also turns
+ * off a torch that was turned on from this screen. The flash label names the action the next tap
+ * performs, and its accessibility text is rebuilt from that label, with a tap hint added on
+ * platforms other than Android.
  */
 using Microsoft.AppCenter.Analytics;
 using MvvmCross.Commands;
@@ -17,10 +18,29 @@
 {
     public class BarcodeScanViewModel : MvxViewModel
     {
+        private MobileBarcodeScanner _scanner;
+
         /// <summary>
-        /// Only read by the commands, each of which tolerates it being null.
+        /// Only read by the commands, each of which tolerates it being null. Assigning another
+        /// scanner, or null, puts the flash state back to off.
         /// </summary>
-        public MobileBarcodeScanner Scanner { get; set; }
+        public MobileBarcodeScanner Scanner
+        {
+            get
+            {
+                return _scanner;
+            }
+            set
+            {
+                if (_scanner == value)
+                    return;
+
+                _scanner = value;
+                // The state belonged to the previous scanner. The new one is not asked about its
+                // torch, because a scan may not have started on it yet.
+                IsFlashOn = false;
+            }
+        }
 
         private IMvxCommand _enterBarcodeCommand;
         public IMvxCommand EnterBarcodeCommand => _enterBarcodeCommand ?? (_enterBarcodeCommand = new MvxAsyncCommand(DoEnterBarcodeAsync));
@@ -33,6 +53,25 @@
 
         private IMvxCommand _toggleFlashCommand;
         public IMvxCommand ToggleFlashCommand => _toggleFlashCommand ?? (_toggleFlashCommand = new MvxCommand(DoToggleFlash));
+
+        private bool _isFlashOn;
+
+        /// <summary>
+        /// True from a tap that turns the torch on until one that turns it off, or until the scan
+        /// is cancelled or Scanner changes. Both flash button texts follow it.
+        /// </summary>
+        public bool IsFlashOn
+        {
+            get
+            {
+                return _isFlashOn;
+            }
+            private set
+            {
+                if (SetProperty(ref _isFlashOn, value))
+                    UpdateFlashButtonTexts();
+            }
+        }
 
         private string _flashButtonAccessibilityText;
         public string FlashButtonAccessibilityText
@@ -67,13 +106,12 @@
 
         public BarcodeScanViewModel(IMvxNavigationService navigationService, IPlatformService platformService)
         {
-            FlashButtonText = strings.Flash_On.ToTitleCase();
             _navigationService = navigationService;
             _platformService = platformService;
 
-            // Runs after FlashButtonText is first set, so the accessibility text starts from the
-            // initial label.
-            SetFlashButtonAccessibilityText();
+            // Runs after the fields are set, because the accessibility text depends on the
+            // platform service.
+            UpdateFlashButtonTexts();
         }
 
         private void SetFlashButtonAccessibilityText()
@@ -90,27 +128,48 @@
             }
         }
 
+        private void UpdateFlashButtonTexts()
+        {
+            // The label names the next tap's effect: while the flash is on, it reads Flash Off.
+            if (IsFlashOn)
+                FlashButtonText = strings.Flash_Off.ToTitleCase();
+            else
+                FlashButtonText = strings.Flash_On.ToTitleCase();
+
+            // Must come after the label change, because it copies FlashButtonText.
+            SetFlashButtonAccessibilityText();
+        }
+
         void DoToggleFlash()
         {
             if (Scanner == null)
                 return;
 
-            // Reads the torch state before toggling, so the label names the following tap's
-            // effect: when the torch is on, it turns off and the label reads Flash On.
-            if (Scanner.IsTorchOn)
-                FlashButtonText = strings.Flash_On.ToTitleCase();
-            else
-                FlashButtonText = strings.Flash_Off.ToTitleCase();
-
-
+            // Reads the torch state before toggling and inverts it, rather than relying on the
+            // scanner to report the new state straight away.
+            var wasOn = Scanner.IsTorchOn;
             Scanner.ToggleTorch();
-            // Must come after the label change, because it copies FlashButtonText.
-            SetFlashButtonAccessibilityText();
+            IsFlashOn = !wasOn;
         }
 
         void DoCancelScan()
         {
+            // The torch goes first, while the scan that holds the camera is still running.
+            TurnFlashOff();
             Scanner?.Cancel();
+        }
+
+        void TurnFlashOff()
+        {
+            if (!IsFlashOn)
+                return;
+
+            // Scanner is not null here, since assigning null also clears IsFlashOn. The torch may
+            // have gone off by itself, and toggling it then would turn it on again.
+            if (Scanner.IsTorchOn)
+                Scanner.ToggleTorch();
+
+            IsFlashOn = false;
         }
 
         Task DoHelpScan()
